The matchmaking wait screen can show a deck that is not the one going into the match. When the popup is reused with a shorter deck, leftover slots keep the earlier cards, and a kingdom battle whose kingdom or deck data is missing leaves the whole previous deck up. The match-found card analytics then receive those stale cards too. Some modes also show cards but no deck name. The screen should show only the current deck's cards, always with that deck's name, and analytics should receive only the cards shown. Names already displayed today must stay the same.

The deck area of this popup has two halves, the row of card slots and the deck name label, and each is worked out separately from `_battleModeType`. Neither is reliable once the popup serves more than one match. The slots are built once and kept in `_cards`, so whatever the last call put into them stays until something overwrites it. The program sets up the popup from several match flows with different modes, so reuse is the normal case to design for.

The slot loop is the main cause. It walks `_cards` from the front and breaks as soon as `cardList.Count <= i`. That is a safe bound, but it means the slots after the deck's last card are never touched. Take eight slots, a first deck of eight cards and then a deck of five. The second call fills indices 0 to 4, breaks at 5, and leaves indices 5, 6 and 7 showing cards from the first deck. The player sees eight cards, three of which are not in the deck being used.

The kingdom branch has a sharper form of the same problem. If the kingdom data is null, or the deck under key 1 is null, `SetCardListUI` logs an error and returns from the whole method. No slot is reached, so all eight cards of an earlier ladder deck can sit there during a kingdom battle. The log line is right; leaving the old picture in place is not.

This is more than a cosmetic matter, because `ResponseMatching` hands the complete `_cards` list to `SendBattleCardLog` when a match is found or reconnected. In the eight-then-five example it passes eight items, including the three stale ones. I infer that the analytics side records one card per item, which would count cards nobody brought. Whatever it does with them, the popup should not offer them.

The deck name is the other half. The title switch starts with `deckName` empty and fills it only in the named cases, so a mode outside the switch shows an empty name. The card side has no such gap: by its own comment, kingdom battles read the kingdom's deck and every other mode reads the player's current deck. An unnamed mode therefore shows a row of cards with nothing saying which deck they belong to.

The name lookup is also written out three times, for friendship, kingdom friendship and the plunder and ladder group. All three build the same key from `DECK_NAME_PREFIX` and the selected deck number, read it from `EncryptedPlayerPrefs`, and fall back to UI string 741 formatted with that number. Only the local variable names differ in the third. Adding a fourth copy in a default case would close the gap, but it would leave the name and the cards free to drift apart again.

So I want each half of the deck area to answer one question with one rule: kingdom battle means the kingdom's deck, anything else means the player's. `GetMatchingDeckCardList` returns the cards and `GetMatchingDeckName` returns the label, and both split on `BattleModeType.KingdomBattle` alone. The title switch goes back to choosing titles only. Unnamed modes keep empty title and description labels, since there is no text to give them, but their deck label now carries the selected deck's name.

With the lookup separated from the drawing, the two kingdom failures simply return the list while it is still empty. `SetCardListUI` treats that like any other short deck, so there is no special path to forget. Both error messages stay as they are. I leave the read of key 1 on `kingdomDeckDataDictionary` alone, because how that collection behaves for an absent key is a separate question from what the slots show.

For a slot without a card I hide the item's game object instead of passing a null card to `SetData`. I would have to check how `DeckInfoItem` handles null before relying on that, whereas `SetActive` on its game object needs nothing from the item. The loop now visits every slot and sets the state both ways, so a slot hidden by a five-card deck comes back when an eight-card deck follows. Activation happens before `SetData`, so an item is live by the time it is filled.

The number of filled slots goes into `_shownCardCount`, computed as the smaller of the slot count and the deck size. A deck longer than the row still shows only what fits, as the present bound does. When the match is found, analytics receives `_cards.GetRange(0, _shownCardCount)`. I considered keeping a second list of shown items, but the filled slots are always the front of `_cards`, so a count describes them fully. `GetRange` also yields a separate list, but it holds the same `DeckInfoItem` objects, so a later refill of the popup still alters the items in a list that has already been handed over.

Going through the example again under the new rule, five cards after eight gives a count of 5. Indices 0 to 4 are active and filled, 5 to 7 are inactive, and analytics gets five items. With the kingdom data missing the count is 0, every slot is hidden and analytics gets an empty list. With a full deck of eight the count is 8 and analytics gets the same eight items in the same order as today.

The names work out the same wherever one is shown now. With deck 2 selected and a nickname stored under Deck2, a ladder match shows that nickname before and after. With nothing stored, it shows string 741 formatted with 2, also before and after. A kingdom battle keeps string 742, with or without season data. The one difference is a mode the switch does not name, where an empty label becomes the nickname or the 741 text.

Two things outside this class deserve a check. `SendBattleCardLog` should accept an empty list, which it probably does if it only loops over the items, but it has presumably never been sent one from here. The deck card prefab should also tolerate being switched off and on, in case it starts an animation when enabled. `SetCardListUI` remains public and keeps its signature, and the calls that set up the popup are unaffected.

Tests should pin down the reuse sequence above all: eight cards, then five, then eight again, checking the active slots and the list given to analytics at each step. A second case sets up a ladder match and then a kingdom battle without kingdom data, expecting no visible cards and the 742 label. A third covers the deck label for a mode outside the title switch, once with a saved nickname and once without. A deck longer than the slot row is worth one assertion, so that the bound cannot quietly slip.

@@ -43,6 +43,11 @@
         /// them from the front.
         /// </summary>
         private List<DeckInfoItem> _cards = new List<DeckInfoItem>();
+        /// <summary>
+        /// How many items at the front of _cards show a card of the current deck. The items after
+        /// them are hidden and may still hold data of an earlier deck.
+        /// </summary>
+        private int _shownCardCount = 0;
 
         private UILabel _matchingLabel;
         private UILabel _matchingTime;
@@ -198,11 +203,38 @@
 
         public void SetCardListUI()
         {
+            List<CardData> cardList = GetMatchingDeckCardList();
+
+            // Fills slots up to the shorter of the slot count and the deck size. The remaining
+            // slots are hidden, so no card of an earlier deck stays on screen when the popup is
+            // used again.
+            _shownCardCount = Mathf.Min(_cards.Count, cardList.Count);
+            for (int i = 0; i < _cards.Count; ++i)
+            {
+                bool hasCard = i < _shownCardCount;
+                // Switched on before SetData, because an earlier deck may have hidden this slot.
+                _cards[i].gameObject.SetActive(hasCard);
+                if (!hasCard)
+                {
+                    continue;
+                }
+                _cards[i].SetData(cardList[i], DeckInfoItem.CardInfoItemType.kNone);
+                _cards[i].SetCardInfoGaugeParentActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Cards of the deck that goes into the current match, in deck order.
+        /// GetMatchingDeckName gives the name of the same deck, so both must split the modes in
+        /// the same way.
+        /// </summary>
+        private List<CardData> GetMatchingDeckCardList()
+        {
             List<CardData> cardList = new List<CardData>();
 
             // Kingdom battles read the kingdom's deck, and other modes read the player's current
-            // deck. If the kingdom or its deck is missing, the method logs and returns before
-            // touching any slot.
+            // deck. If the kingdom or its deck is missing, the method logs and returns the list
+            // while it is still empty, which hides every slot.
             switch (_battleModeType)
             {
                 case BattleModeType.KingdomBattle:
@@ -211,14 +243,14 @@
                         if (userKingdomData == null)
                         {
                             QUADABEX.Debug.LogError("[MatchingPopup] SetCardListUI, kingdomData is null");
-                            return;
+                            return cardList;
                         }
                         // The kingdom deck is always read with key 1.
                         KingdomDeckData currentKingdomDeckData = userKingdomData.kingdomDeckDataDictionary[1];
                         if (currentKingdomDeckData == null)
                         {
                             QUADABEX.Debug.LogError("[MatchingPopup] SetCardListUI, kingdomDeckData is null");
-                            return;
+                            return cardList;
                         }
 
                         ulong kingdomCardUnitNo = 0;
@@ -246,25 +278,15 @@
                     break;
             }
 
-            // Fills slots up to the shorter of the slot count and the deck size; slots beyond the
-            // deck keep whatever they showed before.
-            for (int i = 0; i < _cards.Count; ++i)
-            {
-                if (cardList.Count <= i)
-                {
-                    break;
-                }
-                _cards[i].SetData(cardList[i], DeckInfoItem.CardInfoItemType.kNone);
-                _cards[i].SetCardInfoGaugeParentActive(false);
-            }
+            return cardList;
         }
 
         private void SetTitleAndDeckNameUI()
         {
-            // Modes not named in the switch leave all three labels empty.
+            // Modes not named in the switch leave both title labels empty. The deck label does not
+            // depend on the switch and is filled for every mode.
             string titleName = string.Empty;
             string titleNameDescribe = string.Empty;
-            string deckName = string.Empty;
 
             switch (_battleModeType)
             {
@@ -272,18 +294,6 @@
                     {
                         titleName = TableUIString.GetUIString(95);
                         titleNameDescribe = string.Empty;
-
-                        // Reads the deck nickname stored under Deck plus the selected deck number.
-                        // If none is saved, UI string 741 is formatted with that number instead.
-                        // The kingdom friendship and ladder cases repeat this lookup.
-                        string deckKey = DECK_NAME_PREFIX + StorageUser.instance.userData.privateUserData.selectedDeckNo.ToString();
-                        string deckNickName = EncryptedPlayerPrefs.GetString(deckKey);
-                        if (string.IsNullOrEmpty(deckNickName))
-                        {
-                            deckNickName = string.Format(TableUIString.GetUIString(741), StorageUser.instance.userData.privateUserData.selectedDeckNo);
-                        }
-                        deckName = deckNickName;
-
                     }
                     break;
 
@@ -291,14 +301,6 @@
                     {
                         titleName = TableUIString.GetUIString(96);
                         titleNameDescribe = string.Empty;
-
-                        string deckKey = DECK_NAME_PREFIX + StorageUser.instance.userData.privateUserData.selectedDeckNo.ToString();
-                        string deckNickName = EncryptedPlayerPrefs.GetString(deckKey);
-                        if (string.IsNullOrEmpty(deckNickName))
-                        {
-                            deckNickName = string.Format(TableUIString.GetUIString(741), StorageUser.instance.userData.privateUserData.selectedDeckNo);
-                        }
-                        deckName = deckNickName;
                     }
                     break;
 
@@ -319,13 +321,6 @@
                         }
 
                         titleName = FENNODEXUtil.GetTierName(StorageUser.instance.userData.tier);
-                        string key = DECK_NAME_PREFIX + StorageUser.instance.userData.privateUserData.selectedDeckNo.ToString();
-                        string storedValue = EncryptedPlayerPrefs.GetString(key);
-                        if (string.IsNullOrEmpty(storedValue))
-                        {
-                            storedValue = string.Format(TableUIString.GetUIString(741), StorageUser.instance.userData.privateUserData.selectedDeckNo);
-                        }
-                        deckName = storedValue;
                     }
                     break;
 
@@ -359,14 +354,35 @@
                                 }
                             }
                         }
-                        deckName = TableUIString.GetUIString(742);//kingdom 자동 셔플
                     }
                     break;
             }
 
             _showTitleLabel.text = titleName;
             _showNameLabel.text = titleNameDescribe;
-            _deckName.text = deckName;
+            _deckName.text = GetMatchingDeckName();
+        }
+
+        /// <summary>
+        /// Name of the deck whose cards GetMatchingDeckCardList returns: a fixed string for the
+        /// kingdom's deck, and the selected deck's name in every other mode.
+        /// </summary>
+        private string GetMatchingDeckName()
+        {
+            if (_battleModeType == BattleModeType.KingdomBattle)
+            {
+                return TableUIString.GetUIString(742);//kingdom 자동 셔플
+            }
+
+            // Reads the deck nickname stored under Deck plus the selected deck number. If none is
+            // saved, UI string 741 is formatted with that number instead.
+            string deckKey = DECK_NAME_PREFIX + StorageUser.instance.userData.privateUserData.selectedDeckNo.ToString();
+            string deckNickName = EncryptedPlayerPrefs.GetString(deckKey);
+            if (string.IsNullOrEmpty(deckNickName))
+            {
+                deckNickName = string.Format(TableUIString.GetUIString(741), StorageUser.instance.userData.privateUserData.selectedDeckNo);
+            }
+            return deckNickName;
         }
 
         public void MatchingCancel()
@@ -429,7 +445,9 @@
                     StopUpdateFont();
                     _matchingString = TableUIString.GetUIString(709);
                     UnityAnalyticsManager.instance.SendBattleLog(_battleModeType, _matchingWaitTime);
-                    UnityAnalyticsManager.instance.SendBattleCardLog(_battleModeType, _cards);
+                    // Only the slots that show a card are passed on; hidden ones may hold an
+                    // earlier deck's cards.
+                    UnityAnalyticsManager.instance.SendBattleCardLog(_battleModeType, _cards.GetRange(0, _shownCardCount));
                     SceneChanger.ChangeScene(SceneList.MultiInGame);
                     break;
                 // Still searching: the popup stays open and the timer keeps running.
